Search results hide it when an appointment ends on a later day. The time line shows only clock times, so one that starts at 22:00 and ends two days later at 21:00 reads "22:00 - 21:00", as if it ended before it began. The only hint is the duration, whose fixed space gets tight once the hours reach three digits.

An appointment ending on a later day should say when it ends, in a shorter form where room is short, with its duration fully readable. Appointments within one day, including those ending exactly at midnight, should look as they do now.

The time line is put together from two calls to ToShortTimeString, one for Appointment.Begin and one for Appointment.End, with " - " between them. Both calls drop the date. That does no harm while the two values share a day, but once they do not, the line becomes misleading instead of merely short. The reader has to notice the duration and work backwards from it.

Take an appointment from 12 March 2024 22:00 to 14 March 2024 21:00, with a culture that writes 24-hour times and day-first dates. Today the line reads "22:00 - 21:00" and the duration reads "47:00". With the new behaviour the line reads "22:00 - 14.03.2024 21:00" where that fits, and "22:00 - 21:00 (+2)" where it does not. The duration text stays "47:00", because counting whole days as hours is the stated convention there and nothing about this problem calls for changing it.

I add the date only to the end. Writing both dates would be more explicit, but it makes the line much longer, and the day of the start is probably already clear from where the entry sits in the list. That still has to be checked in the lists themselves. Either way, the missing piece that makes the present line wrong is the day of the end, so that is what I supply.

The test for a later day needs care at midnight. Comparing End.Date with Begin.Date would treat 22:00 to 00:00 as a two-day appointment and add a date that tells the reader nothing. Instead I measure from the start of the first day: the appointment ends on a later day when End minus Begin.Date is more than one full day. For 22:00 to 00:00 that difference is exactly 24 hours, so the text stays "22:00 - 00:00". A whole-day entry from 00:00 to the next 00:00 also keeps its present text. An overnight shift from 22:00 to 06:00 gives 30 hours and does get the date, which is right, since it really ends the next morning.

A longer time text raises the question of room. The time rectangle starts 12 px left of bounds.X and is bounds.Width wide, so it ends 12 px before bounds.Right, while the duration box begins 40 px before it. The two therefore overlap by 28 px. Short clock times hardly ever get that far, but a dated text could. With bounds at X 20 and width 300, the line starts at 8 and the duration box at 280, which leaves 272 px for the time text. I compare the measured width of the dated text with that room and fall back to the day count when it is too wide.

For the fallback I use the number of calendar days between the two dates, not the number of elapsed 24-hour periods. In the example only 47 hours pass, which is one whole day, but the end falls two dates later, so "(+2)" is correct and "(+1)" would mislead. The suffix is only a few characters, so it needs far less space than a date. On an extremely narrow entry even this form may reach the duration, but at that width there is no shorter way left to say which day is meant.

I leave the rectangle of the time line as it is and only choose the text that goes into it. Narrowing the rectangle would make the result depend on how GUITools.DrawText treats text that does not fit, whether by clipping, wrapping or trimming, and I would have to check that first. Choosing by measured width avoids the question and keeps the position of every same-day entry the same.

The duration has its own problem with long appointments. Its box is always 40 px wide and its text is left-aligned inside it. Five full days give "120:00", six characters where a normal entry has four or five. If that text measures 46 px in IconFont, it does not fit. For later-day appointments I let the box grow to the measured text width, rounded up, and never below 40. In that case the box starts 46 px from the right edge, and the room for the time text shrinks to match, because both sides take the width from the same place.

The work shift strip matters here too. It is 3 px wide at the right edge and is painted after the base rendering, so it lies over the end of the duration box if both use the same right edge, which is probably so. A box grown to exactly the text width would lose its last pixels under the strip. I therefore add the strip's width when WorkShift is set, and give that width a name so that the painting and the calculation cannot drift apart.

I could let the box grow for every appointment, but then a same-day duration measuring 39 px with a strip would shift by 2 px. Nothing about multi-day readability asks for that, so same-day entries always keep the 40 px box. Two list items in the calendar controls create this renderer, the general appointment one and the search one, so both gain the clearer line without any change of their own.

A test should pin the text for a same-day appointment, for ends exactly at the first midnight and one minute after it, and for the two-day example with both wide and narrow bounds. It should also check the "120:00" case with and without a work shift, making sure that the duration box ends at the right edge and leaves the strip free. Measured widths depend on fonts, so such a test should compare against measurements from the same Graphics object instead of fixed pixel values. The one thing worth a look on screen is whether GUITools.DrawText sets text slightly wider than MeasureString reports, since the choice of form relies on that measurement.

@@ -3,6 +3,8 @@
  * title" line below it, and the duration in hours and minutes at the right. When a work shift is
  * set, a 3 px strip in the shift category's colour is added on the right edge. The iteration,
  * participant, resource and note overrides are empty, so this renderer draws nothing for those.
+ * When an appointment ends on a later day, the time line also shows the end date, or the number
+ * of days after the start if the date does not fit, and the duration gets more room if needed.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 {
     public class SearchItemContentRenderer : ItemContentRenderer
     {
+        private const int ShiftStripWidth = 3;
+        private const int MinDurationWidth = 40;
+
         protected override void RenderAppointment(Graphics graphics, Rectangle boundsWithPadding)
         {
             base.RenderAppointment(graphics, boundsWithPadding);
@@ -22,7 +27,7 @@
             {
                 using (SolidBrush br = new SolidBrush(WorkShift.Category.Color))
                 {
-                    graphics.FillRectangle(br, boundsWithPadding.Right - 3, boundsWithPadding.Y, 3, boundsWithPadding.Height);
+                    graphics.FillRectangle(br, boundsWithPadding.Right - ShiftStripWidth, boundsWithPadding.Y, ShiftStripWidth, boundsWithPadding.Height);
                 }
             }
         }
@@ -34,8 +39,9 @@
             Rectangle line = new Rectangle(bounds.X - 12, bounds.Y, bounds.Width, 20);
             Rectangle nameRect = new Rectangle(bounds.X, bounds.Y + 20, bounds.Width, 32);
 
-            string timeText = Appointment.Begin.ToShortTimeString();
-            timeText += " - " + Appointment.End.ToShortTimeString();
+            // The time text has room up to the left edge of the duration box.
+            int availableWidth = bounds.Right - GetDurationWidth(graphics) - line.X;
+            string timeText = GetTimeText(graphics, availableWidth);
             GUITools.DrawText(graphics, line, ContentAlignment.MiddleLeft, timeText,
                 TimeFont, false,
                 ForegroundColor, BackgroundColor);
@@ -74,13 +80,12 @@
 
         protected override void DrawDuration(Graphics graphics, Rectangle bounds)
         {
-            TimeSpan span = Appointment.End - Appointment.Begin;
-            // Total hours include whole days, so 26h30m shows as "26:30".
-            string duration = string.Format("{0}:{1:00}", (int)span.TotalHours, span.Minutes);
+            string duration = GetDurationText();
 
-            // The duration sits in a 40 px box at the right edge, as tall as the renderer's
-            // Height.
-            Rectangle line = new Rectangle(bounds.Right - 40, bounds.Y, 40, Height);
+            // The duration sits in a box at the right edge, as tall as the renderer's Height. The
+            // box is 40 px wide, or wider if the duration of a multi-day appointment needs it.
+            int width = GetDurationWidth(graphics);
+            Rectangle line = new Rectangle(bounds.Right - width, bounds.Y, width, Height);
             GUITools.DrawText(graphics, line, ContentAlignment.MiddleLeft, duration, IconFont, false, ForegroundColor, BackgroundColor);
         }
 
@@ -99,5 +104,51 @@
         protected override void DrawParticipants(Graphics graphics, Rectangle bounds)
         {
         }
+
+        // An end at exactly the first midnight after the start still belongs to the first day.
+        private bool EndsOnLaterDay()
+        {
+            return Appointment.End - Appointment.Begin.Date > TimeSpan.FromDays(1);
+        }
+
+        private string GetTimeText(Graphics graphics, int availableWidth)
+        {
+            string begin = Appointment.Begin.ToShortTimeString();
+            string end = Appointment.End.ToShortTimeString();
+            if (!EndsOnLaterDay())
+            {
+                return begin + " - " + end;
+            }
+
+            string datedText = begin + " - " + Appointment.End.ToShortDateString() + " " + end;
+            if (graphics.MeasureString(datedText, TimeFont).Width <= availableWidth)
+            {
+                return datedText;
+            }
+
+            // Calendar days are counted, so 22:00 to 21:00 two dates later gives "(+2)".
+            int days = (Appointment.End.Date - Appointment.Begin.Date).Days;
+            return begin + " - " + end + " (+" + days + ")";
+        }
+
+        private string GetDurationText()
+        {
+            TimeSpan span = Appointment.End - Appointment.Begin;
+            // Total hours include whole days, so 26h30m shows as "26:30".
+            return string.Format("{0}:{1:00}", (int)span.TotalHours, span.Minutes);
+        }
+
+        private int GetDurationWidth(Graphics graphics)
+        {
+            if (!EndsOnLaterDay())
+            {
+                return MinDurationWidth;
+            }
+
+            // The work shift strip covers the right end of the box, so the text must end before it.
+            int stripWidth = WorkShift != null ? ShiftStripWidth : 0;
+            float textWidth = graphics.MeasureString(GetDurationText(), IconFont).Width;
+            return Math.Max(MinDurationWidth, (int)Math.Ceiling(textWidth) + stripWidth);
+        }
     }
 }
